The fort layout of the guild war map exists only as number conventions and comments on the guild types. Nothing in the types can say which fort a protector slot belongs to, which position it holds there, how many protectors a fort has, or when a fort or protector counts as fully destroyed, so each screen has to work that out by hand.

Make those answers available from the guild types themselves, including for unset or unknown slots, which must never be taken for part of a fort. Existing numeric values and existing callers must keep working unchanged.

The types already hold a fort layout, but only as a convention. ProtectorSlot starts fort A at 10, fort B at 20 and fort C at 30, and its summary says the tens digit encodes the fort and the ones digit the position. GuildTownType independently numbers FORT_A to FORT_C as 1 to 3. The two line up, yet no code here uses that.

The cost falls on whoever reads the structs. GuildProtectorInfo carries a slot and GuildFortInfo carries a type, and nothing joins them. I know that guild data code decides whether a protector is in a fort by comparing its slot with FORT_A_1 and further values in a chain, and that the protector button keeps a road closed while destroyedRate is below 100. Both rules belong next to the types.

I look at the numbers first, because everything rests on them. FORT_A, FORT_B and FORT_C get their values today by counting up from TOWN = 0. If someone inserts a member before FORT_A, the forts shift and the tens digit of ProtectorSlot silently stops matching. Once code relies on the match, that is too fragile, so I write 1, 2 and 3 out. The values are the same as now, and SANC and PROTECTOR_SLOT_MAX still follow as 4 and 5.

The slot summary is also slightly loose. It calls the ones digit the position, but FORT_A_1 is 10, so its ones digit is 0 while its name says 1. Somebody decoding by the comment alone can easily be off by one. I settle on the number in the member name as the position, counted from 1, and make the summary say that the digit itself counts from zero.

For the decoding I could write a switch over all ten slots. It would be explicit, but it would be one more list to maintain beside the enum. Arithmetic matches how the enum is built, and the reverse direction, from fort and position to slot, uses the same stride. I keep that stride as one named constant so the two directions cannot drift apart.

Plain division is not enough, though. NONE is -1, and C# integer division truncates towards zero, so -1 / 10 is 0, which is TOWN. A freshly created GuildProtectorInfo has slot 0, which is not even a declared member, and 0 / 10 is TOWN as well. A naive decoder would therefore place unset protectors in the town. GetFort checks IsFort on the quotient and returns GuildTownType.NONE for both.

The ones digit needs a check too. Only fort C has a fourth slot, so 33 is a real slot but 13 and 23 are not. GetProtectorCount states that rule once: 4 for FORT_C, 3 for the other two forts and 0 for anything that is not a fort. GetFort compares the remainder with that count, so a stray number from data does not turn into a plausible fort.

Working FORT_C_4 through: its value is 33, the quotient is 3, which is FORT_C, and the remainder 3 is below the count of 4, so the fort is FORT_C and the position is 4. The undeclared value 23 gives quotient 2, FORT_B, but remainder 3 is not below 3, so the fort is NONE and the position is 0. Under the present lines neither value yields any answer unless the caller does this itself.

In the other direction, FORT_A with position 2 gives 1 * 10 + 2 - 1, which is 11, the value of FORT_A_2. FORT_A with position 4 exceeds the count and gives ProtectorSlot.NONE, as do position 0 and any position asked of TOWN or SANC. I prefer NONE to an exception because the enum already has a member for no slot, and a screen can test for it.

These helpers have to be extension methods, since an enum cannot hold methods in C#. One small static class sits directly after each enum, so someone changing the members sees the rules that depend on them. Code that wants the extension syntax needs the Player.Guild namespace in scope; code that reaches the types through a qualified name can use the struct properties instead.

The structs get read-only properties computed from their fields. Both gain isDestroyed, which is true from 100 upwards, the exact complement of the button's below-100 test. At 99 it is false and at 100 it is true; a value above 100 also counts as destroyed. The threshold is a constant on GuildFortInfo that GuildProtectorInfo shares, because the two rates are shown as the same kind of percentage.

GuildProtectorInfo also exposes fort and position, and GuildFortInfo can tell whether a protector belongs to it. That last test has to include isEnemy: both guilds have a fort A, so matching on the fort alone would mix my protectors with the enemy's. It also requires the type to be a fort, otherwise a fort info of type NONE would match a protector without a slot, as both sides would be NONE.

Compatibility is simple. No field is renamed, reordered or given another type, and nothing stored is added to either struct, so creating them with an empty constructor and filling the fields works as before. The one thing worth checking is whether either struct is ever passed to a serializer that writes out properties. The data code reads its values key by key, so that is probably not the case.

A test should pin the numbers as well as the behaviour. It should walk all ten slots, take fort and position, and rebuild the same slot. It should check that -1, 0, 13, 23 and 34 give no fort and position 0, that the counts are 3, 3 and 4, that destruction flips between 99 and 100, and that a fort rejects a protector from the same fort letter on the other side. The comparison chains in callers can move to these members later, one by one.

@@ -38,19 +38,55 @@
 		}
 
 		/// <summary>
-		/// NONE is -1 and TOWN is pinned to 0, so FORT_A to FORT_C are 1 to 3.
+		/// NONE is -1 and TOWN is 0. FORT_A to FORT_C are pinned to 1 to 3 because ProtectorSlot
+		/// uses these values as its tens digit.
 		/// </summary>
 		[Skip]
 		public enum GuildTownType
 		{
 			NONE = -1,
 			TOWN = 0,
-			FORT_A,
-			FORT_B,
-			FORT_C,
+			FORT_A = 1,
+			FORT_B = 2,
+			FORT_C = 3,
 			SANC,
 			// Slot ids from here on are protector villages, not forts.
 			PROTECTOR_SLOT_MAX
+		}
+
+		public static class GuildTownTypeExtension
+		{
+			/// <summary>
+			/// True for FORT_A to FORT_C only.
+			/// </summary>
+			public static bool IsFort(this GuildTownType type)
+			{
+				return type >= GuildTownType.FORT_A && type <= GuildTownType.FORT_C;
+			}
+
+			/// <summary>
+			/// Number of protector slots in the fort, or 0 when the type is not a fort.
+			/// </summary>
+			public static int GetProtectorCount(this GuildTownType type)
+			{
+				if (!type.IsFort())
+				{
+					return 0;
+				}
+				return type == GuildTownType.FORT_C ? 4 : 3;
+			}
+
+			/// <summary>
+			/// position counts from 1, as in the slot names. NONE when the fort has no such slot.
+			/// </summary>
+			public static ProtectorSlot GetProtectorSlot(this GuildTownType type, int position)
+			{
+				if (position < 1 || position > type.GetProtectorCount())
+				{
+					return ProtectorSlot.NONE;
+				}
+				return (ProtectorSlot)((int)type * ProtectorSlotExtension.FORT_STRIDE + position - 1);
+			}
 		}
 
 		[Skip]
@@ -132,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// The tens digit encodes the fort and the ones digit the position. FORT_A_2 is 11 and
-		/// FORT_C_4 is 33. Only fort C has a fourth slot.
+		/// The tens digit is the GuildTownType value of the fort and the ones digit is the position
+		/// counted from zero. FORT_A_2 is 11 and FORT_C_4 is 33. Only fort C has a fourth slot.
 		/// </summary>
 		[Skip]
 		public enum ProtectorSlot
@@ -154,24 +190,100 @@
 			FORT_C_4
 		}
 
+		public static class ProtectorSlotExtension
+		{
+			/// <summary>
+			/// Distance between the first slots of two neighbouring forts.
+			/// </summary>
+			public const int FORT_STRIDE = 10;
+
+			/// <summary>
+			/// The fort that holds the slot, or NONE when the value is not a declared slot.
+			/// </summary>
+			public static GuildTownType GetFort(this ProtectorSlot slot)
+			{
+				// NONE and an unset slot (0) both divide to TOWN, so the fort check is needed.
+				GuildTownType fort = (GuildTownType)((int)slot / FORT_STRIDE);
+				if (!fort.IsFort() || (int)slot % FORT_STRIDE >= fort.GetProtectorCount())
+				{
+					return GuildTownType.NONE;
+				}
+				return fort;
+			}
+
+			/// <summary>
+			/// Position in the fort counted from 1, or 0 when the slot is in no fort.
+			/// </summary>
+			public static int GetPosition(this ProtectorSlot slot)
+			{
+				if (slot.GetFort() == GuildTownType.NONE)
+				{
+					return 0;
+				}
+				return (int)slot % FORT_STRIDE + 1;
+			}
+		}
+
 		public struct GuildFortInfo
 		{
 			/// <summary>
-			/// destroyedRate is an int, unlike the float plunder ratios.
+			/// destroyedRate from which a fort or a protector counts as destroyed.
+			/// </summary>
+			public const int DESTROYED_RATE_FULL = 100;
+
+			/// <summary>
+			/// destroyedRate is an int in percent, unlike the float plunder ratios.
 			/// </summary>
 			public int destroyedRate;
 			public GuildTownType type;
 			public bool isEnemy;
+
+			public bool isDestroyed
+			{
+				get { return destroyedRate >= DESTROYED_RATE_FULL; }
+			}
+
+			/// <summary>
+			/// True when the protector stands in this fort on the same side of the war.
+			/// </summary>
+			public bool HasProtector(GuildProtectorInfo protector)
+			{
+				return type.IsFort() && protector.isEnemy == isEnemy && protector.fort == type;
+			}
 		}
 
 		public struct GuildProtectorInfo
 		{
 			public long uid;
+			/// <summary>
+			/// Percent, on the same scale as GuildFortInfo.destroyedRate.
+			/// </summary>
 			public int destroyedRate;
 			public int level;
 			public string nickName;
 			public ProtectorSlot slot;
 			public bool isEnemy;
+
+			public bool isDestroyed
+			{
+				get { return destroyedRate >= GuildFortInfo.DESTROYED_RATE_FULL; }
+			}
+
+			/// <summary>
+			/// NONE while the slot is not set.
+			/// </summary>
+			public GuildTownType fort
+			{
+				get { return slot.GetFort(); }
+			}
+
+			/// <summary>
+			/// Counted from 1, or 0 while the slot is not set.
+			/// </summary>
+			public int position
+			{
+				get { return slot.GetPosition(); }
+			}
 		}
 		#endregion
 	}
